Code that queues a work item on LimitedSizeTaskQueueProcessor never learns what became of it. An item can finish, throw, or be pushed out by the size limit before it starts, and all three look the same to the caller. Please let a caller await one particular item through EnqueueAsync: the returned task should complete when the item finishes, fail with the item's own exception, and be cancelled if the limit discards it. Existing Enqueue callers must see no change, and arrival order, the limit and continuing after a failure must stay as they are.

Enqueue takes a TaskItemFactory and returns void, so once the call is over the caller has no link to the item any more. The only thing it can wait for is Close, which reports on the queue as a whole and blocks further enqueues. For a class whose job is to run asynchronous work in order, that is a real gap: the item itself produces something awaitable, and the outcome is thrown away inside the drain loop.

Two outcomes are lost completely. The first is failure: the loop awaits task() and catches Exception without even naming the variable, then starts Execute again for the next item. Carrying on is right, and the comment there says that repeating the work is a decision for the user of the class. But that user cannot take the decision, because nothing tells them that the item failed.

The second is the size limit. When _maxQueueSize is positive and the count exceeds it, the oldest waiting item is dequeued and the result of Dequeue is ignored. The factory is never invoked, so not even code inside the item can notice. The alert and push notification managers build their processors with Constants.NotificationsMaxQueueSize, so this path probably matters for them if that constant is positive.

Take a limit of 2 with A and B waiting while another item runs. Enqueuing C makes the count 3, 3 is greater than 2, and A is discarded. Today the code that queued A sees a void call that returned normally, exactly as if A were going to run. With EnqueueAsync, the task returned for A becomes cancelled during the call that queues C, an await on it throws TaskCanceledException, and the tasks for B and C stay pending until their turn.

Take next an item that throws InvalidOperationException halfway through. Today the catch block swallows it and the loop restarts. Under the new lines the restart happens just the same, but first the exception is stored in that item's task, so awaiting it rethrows the InvalidOperationException and the caller can queue the work again if it wants to. An item that ends normally completes its task right after the await in the loop.

The tempting shortcut is to change Enqueue itself to return a Task. I decide against it. Callers such as FeedStorageCatalog and FeedTradeStateWatcher use it as a plain statement; inside an async method the same statement would start to produce a warning about an unawaited call, and already compiled callers would no longer find the void method. There is also a behavioural cost: every failure nobody looks at would become an unobserved task exception. So Enqueue keeps its signature and creates no task, and a separate EnqueueAsync serves those who want the answer.

Another way is for callers to wrap their own factory in a lambda that completes a TaskCompletionSource. That works for success and failure, but not for an item dropped by the limit, since the wrapper never runs and its task would hang for ever. Only the processor knows that it has discarded something, so the outcome has to be tracked here. Events for failed and dropped items would carry the information too, but each listener would then have to match them to its own item, which a task per item gives for free.

The queue therefore has to hold more than a bare delegate. I make it a queue of a small private QueuedItem, which keeps the factory and an optional TaskCompletionSource. Enqueue passes null for the latter and EnqueueAsync passes a fresh one; both go through AddItem, so the closed check, the limit and the starting of the loop exist once. Succeed, Fail and Drop do nothing when there is no source, which keeps the loop free of branching on the kind of item.

Where the caller's continuation runs needs care. A plain TaskCompletionSource, like the one behind Close, may run continuations synchronously on the thread that completes it. Here that would put arbitrary caller code inside the drain loop, or under _lockObj when an item is dropped, and a blocking continuation would stall every later item. I create the per-item source with TaskCreationOptions.RunContinuationsAsynchronously. That option needs .NET Framework 4.6 or later, so the project's target framework still has to be checked.

With that option set, completing a task under the lock is safe, so Drop can be called directly on the result of Dequeue. It also gives a simple guarantee: the discarded item's task is already cancelled when the call that displaced it returns. In the same way Succeed and Fail are called before the loop goes on, so an item's task is settled before the next item starts. Since Close completes only once the queue has drained, tracked items should all be settled by then.

I want cancellation to mean exactly one thing: the limit discarded the item and it never started. An item may itself end with an OperationCanceledException, and that arrives in the same catch block. Fail stores it with TrySetException like any other exception, so the task is faulted and IsCanceled stays false. An await still throws the OperationCanceledException, but a caller who has to tell the two apart can look at the task's status.

The closed check needs no special treatment. EnqueueAsync is not an async method, so on a closed processor the existing exception leaves the call directly, with the same text as from Enqueue, and no task is handed out. A new item can never be dropped by its own call either: the limit applies only when it is greater than 0, so exceeding it takes at least two waiting items, and the older one goes. With the -1 that TaskQueueProcessor passes, nothing is ever cancelled.

One trap comes with the feature and belongs in a comment. Items run one at a time, so an item that awaits EnqueueAsync on its own processor waits for something that cannot start until it has finished itself. Plain Enqueue from inside an item remains fine. A caller who ignores the task from EnqueueAsync gets an unobserved exception on failure, which is a fair reason to use Enqueue in that case. The description at the top of the class also has to mention the new entry point.

Tests should hold the loop with a first item that waits on a signal. With a limit of 2, queue A, B and C behind it, check that A's task is cancelled and A's factory was never invoked, then release and check that B and C complete in that order. A second test should queue a throwing item followed by a good one, and check that the first task carries the very same exception while the second completes. A third should check that an item throwing OperationCanceledException gives a faulted task, and a last one that a continuation which blocks on one item's task does not stop the next item.

@@ -1,9 +1,10 @@
 /*
  * Runs queued asynchronous work items one after another, in arrival order, on the thread pool,
  * with at most one drain loop alive at a time. Enqueue adds an item under _lockObj and starts
- * Execute only when _pending is false. Close blocks further enqueues and returns a task that
- * completes once the queue has drained. TaskQueueProcessor passes -1, which turns the size limit
- * off.
+ * Execute only when _pending is false. EnqueueAsync does the same and also returns a task that
+ * tells how that one item ended: finished, failed, or dropped by the size limit. Close blocks
+ * further enqueues and returns a task that completes once the queue has drained.
+ * TaskQueueProcessor passes -1, which turns the size limit off.
  */
 #region
 
@@ -21,7 +22,7 @@
     {
         private readonly object _lockObj = new object();
         private readonly int _maxQueueSize;
-        private Queue<TaskItemFactory> _queue = new Queue<TaskItemFactory>();
+        private Queue<QueuedItem> _queue = new Queue<QueuedItem>();
         private bool _pending;
         private bool _completed;
         private readonly TaskCompletionSource<object> _completion = new TaskCompletionSource<object>();
@@ -33,20 +34,41 @@
 
         public void Enqueue(TaskItemFactory task)
         {
+            AddItem(new QueuedItem(task, null));
+        }
+
+        // Enqueues like Enqueue, but lets the caller follow this one item. The returned task
+        // completes when the item finishes and faults with the exception the item throws. It is
+        // cancelled only when the size limit drops the item before it starts.
+        // Do not await it from inside an item of the same processor: items run one at a time, so
+        // the awaited item could never start.
+        public Task EnqueueAsync(TaskItemFactory task)
+        {
+            // Continuations of the caller must not run inside the drain loop or under _lockObj.
+            var outcome = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            AddItem(new QueuedItem(task, outcome));
+
+            return outcome.Task;
+        }
+
+        private void AddItem(QueuedItem item)
+        {
             lock (_lockObj)
             {
                 if (_completed)
                     throw new Exception("LimitedSizeTaskQueueProcessor was closed!");
 
-                _queue.Enqueue(task);
+                _queue.Enqueue(item);
 
                 // Limit queue size
                 if (_maxQueueSize > 0 && _queue.Count > _maxQueueSize)
                 {
                     // Drops the oldest waiting item and keeps the newest: with a limit of 2 and A,
                     // B waiting, enqueuing C discards A. The item already running has been
-                    // dequeued, so it does not count toward the limit.
-                    _queue.Dequeue();
+                    // dequeued, so it does not count toward the limit. Whoever awaits the dropped
+                    // item sees its task cancelled.
+                    _queue.Dequeue().Drop();
                 }
 
                 if (!_pending)
@@ -61,7 +83,7 @@
         {
             while (true)
             {
-                TaskItemFactory task = null;
+                QueuedItem item = null;
 
                 lock (_lockObj)
                 {
@@ -77,15 +99,19 @@
                         break;
                     }
 
-                    task = _queue.Dequeue();
+                    item = _queue.Dequeue();
                 }
 
                 try
                 {
-                    await task();
+                    await item.Factory();
+                    item.Succeed();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Settle the item's own task before the next item can start.
+                    item.Fail(ex);
+
                     // Do not wait and continue execution with the next item!
                     // It is decision on behalf of the base class user, if he needs this task to be repeated, etc.
                     Task.Run(Execute);
@@ -119,6 +145,39 @@
 
             return _completion.Task;
         }
+
+        // A waiting work item and, for EnqueueAsync, the source of the task its caller holds
+        private sealed class QueuedItem
+        {
+            // Null for items added by Enqueue: nobody holds a task for them, so a failure stored
+            // here would only surface as an unobserved task exception.
+            private readonly TaskCompletionSource<object> _outcome;
+
+            public QueuedItem(TaskItemFactory factory, TaskCompletionSource<object> outcome)
+            {
+                Factory = factory;
+                _outcome = outcome;
+            }
+
+            public TaskItemFactory Factory { get; private set; }
+
+            public void Succeed()
+            {
+                _outcome?.TrySetResult(null);
+            }
+
+            public void Fail(Exception exception)
+            {
+                // An OperationCanceledException thrown by the item is stored as a fault too, so a
+                // cancelled task always means that the item was dropped.
+                _outcome?.TrySetException(exception);
+            }
+
+            public void Drop()
+            {
+                _outcome?.TrySetCanceled();
+            }
+        }
     }
 
     public sealed class TaskQueueProcessor : LimitedSizeTaskQueueProcessor
